The resolution row in the options window shows the same size several times, once for every refresh rate the display supports. Stepping with the arrows often seems to do nothing because the label does not change. On open, the selection lands on the last duplicate of the current size. The refresh rate is never applied anyway, so these extra entries are noise. The row should list each width and height once, select the current size's single entry on open, and apply exactly the size shown when ok is pressed.

Right now Awake builds `resolutions` by turning every entry of `Screen.resolutions` into a "width x height" label. Unity reports one `Resolution` per supported refresh rate, so a monitor that offers 1920x1080 at 60 and at 144 Hz yields two identical "1920 x 1080" labels. The label drops the refresh rate, so nothing tells those entries apart on screen.

ApplySettings takes the height and width back out of the label string and calls `Screen.SetResolution` with just the two numbers and `bFullscreen`. No refresh rate ever reaches the engine. That means duplicate entries carry no extra meaning at all. Picking the second "1920 x 1080" does exactly what picking the first does. The duplicates are pure noise in the list, and they make the arrow buttons feel broken.

Here is a concrete case. Suppose `Screen.resolutions` is 1280x720@60, 1920x1080@60 and 1920x1080@144, and the current size is 1920x1080. Today `resolutions` holds three labels. GetSettings walks all of them and keeps the last match, so `resolutionIndex` is 2. One press of the left arrow moves to index 1, which is still "1920 x 1080", so the label does not move. Only a second press reaches "1280 x 720". The comment on GetSettings even documents the "last match wins" rule, which only exists because of the duplicates.

What I want is a list with one entry per distinct size. With that list the example gives two labels, "1280 x 720" and "1920 x 1080", and GetSettings selects index 1. A single left press shows "1280 x 720", and pressing ok sets 1280 by 720. Nothing else in the window changes: quality, fullscreen, volume and mute keep their current handling.

I'll keep the sizes as numbers next to the labels, in two parallel arrays `resolutionWidths` and `resolutionHeights`, filled in Awake at the same time as `resolutions`. Once the numbers exist, ApplySettings can read them directly at `resolutionIndex` instead of splitting "1920 x 1080" on 'x' and space and relying on the height landing in `s[3]`. That split is tied to the exact label format. With the numbers at hand it is redundant, and its comment goes along with it. Labels are built from the numbers, so the index always points at matching entries in all three arrays.

I considered a couple of alternatives the code itself suggests. The first is to keep the full list and make the arrows skip over neighbours with the same label. That leaves the index meaning "position in `Screen.resolutions`". The skipping logic would then have to appear in both arrow handlers and still sit alongside the string parse. It also keeps the "last match wins" quirk in GetSettings. The second is to add the refresh rate to the label and pass it to `SetResolution`. That changes what the option means and what gets applied, which goes beyond removing noise. Collapsing the list at build time is the smallest change that makes the list, the selection and the applied size agree.

For the de-duplication I'll use a small static helper, `IndexOfSize`. It takes a list of widths and a list of heights plus a width and height, and returns the first index where both match, or -1. Awake uses it while building the lists, adding a size only when it is not already present, so the first occurrence is kept and the original order is preserved. GetSettings uses the same helper against the finished arrays to find the current size. The helper takes `IList<int>`, so it accepts both the `List<int>` used while building and the final `int[]` arrays. That needs `System.Collections.Generic` imported at the top of the file. I don't rely on Unity returning the list sorted or with duplicates next to each other; the lookup checks every kept entry, so scattered duplicates collapse too.

GetSettings keeps its existing fallback. Today, if no entry matches `Screen.currentResolution`, `resolutionIndex` simply keeps whatever value it had. I keep that exactly: the helper's result replaces the index only when it is not negative. I'll rewrite the summary comment so it says there is now a single matching entry and that the index is left alone when the size is not listed. The volume sentence in that comment stays word for word.

There are a few edge cases. If `Screen.resolutions` has no duplicates, the new list equals the old one entry for entry, so the labels, the index GetSettings picks and the size applied are all unchanged. The test setup that builds the window and clicks the arrow buttons therefore probably sees the same behaviour, since a test display most likely reports few modes. If the display reports nothing at all, both old and new code produce an empty `resolutions` array. Indexing it in DoWindow fails the same way as before, which is a separate problem I am not touching here. The serialized `resolutions` field is still overwritten in Awake exactly as before, so nothing saved in a scene needs to change.

Ordering matters here. OnEnable runs after Awake on the same component, so the width and height arrays are filled before GetSettings first reads them. The fields start as empty arrays rather than null, so a call on an empty list simply finds nothing instead of throwing. `Show` and `Hide` only toggle `enabled`, and re-enabling calls GetSettings again against the same built arrays.

ApplySettings keeps its editor early return, its quality call and its sound lines. Only the resolution call changes: it passes `resolutionWidths[resolutionIndex]` and `resolutionHeights[resolutionIndex]` with `bFullscreen`, just as the parsed integers were passed before. For a label like "1920 x 1080" the call receives 1920 and 1080 either way, so any existing entry applies the same size it did.

A test should pin down several things. Given a set of modes containing one size at two refresh rates, the label list contains that size once. The index chosen on enable points at it. One arrow press moves to a different label. I'd also cover a current size that is not in the list and check that the previous index survives. Finally, I'd check that for a list without duplicates the labels come out identical to the one-label-per-mode form.

@@ -4,6 +4,7 @@
  * with arrow buttons, and written back only when ok is pressed. Cancel disables the component,
  * which stops the window from drawing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionsScript : MonoBehaviour 
@@ -11,6 +12,8 @@
 	public  GUISkin skin;
 	[SerializeField] private string[] resolutions = new string[0];
 	[SerializeField] private string[] qualities = new string[0];
+	int[] resolutionWidths = new int[0];
+	int[] resolutionHeights = new int[0];
 	
 	public Texture arrowLeft;
 	public Texture arrowRight;
@@ -33,11 +36,25 @@
 	
 	void Awake()
 	{
+		// Screen.resolutions lists each size once per refresh rate. The refresh rate is never
+		// applied, so only the first entry of each width and height is kept.
 		Resolution[] rsl = Screen.resolutions;
-		resolutions = new string[rsl.Length];
+		List<int> widths = new List<int>();
+		List<int> heights = new List<int>();
+		for (int i = 0; i < rsl.Length; i++)
+		{
+			if (IndexOfSize(widths, heights, rsl[i].width, rsl[i].height) < 0)
+			{
+				widths.Add(rsl[i].width);
+				heights.Add(rsl[i].height);
+			}
+		}
+		resolutionWidths = widths.ToArray();
+		resolutionHeights = heights.ToArray();
+		resolutions = new string[resolutionWidths.Length];
 		for (int i = 0; i < resolutions.Length; i++)
 		{
-			resolutions[i] = rsl[i].width + " x " + rsl[i].height;
+			resolutions[i] = resolutionWidths[i] + " x " + resolutionHeights[i];
 		}     
 		qualities = QualitySettings.names;
 	}
@@ -48,20 +65,16 @@
 	}
 	
 	/// <summary>
-	/// When several entries match the current size, such as one size at two refresh rates, the last
-	/// match wins. Volume is scaled from Sound's 0..1 to a whole percent, so 0.75 gives 75.
+	/// Each size is listed once, so at most one entry matches the current size. If the current size
+	/// is not listed, the index is left as it was.
+	/// Volume is scaled from Sound's 0..1 to a whole percent, so 0.75 gives 75.
 	/// </summary>
 	void GetSettings()
 	{
-		Resolution[] rsl = Screen.resolutions;
-		Resolution cur = Screen.currentResolution;     
-		for(int i = 0; i < rsl.Length; i++)
-		{
-			if (rsl[i].width == cur.width && rsl[i].height == cur.height)
-			{
-				resolutionIndex = i;         
-			}         
-		}           
+		Resolution cur = Screen.currentResolution;
+		int match = IndexOfSize(resolutionWidths, resolutionHeights, cur.width, cur.height);
+		if (match >= 0)
+			resolutionIndex = match;
 		bFullscreen = Screen.fullScreen;
 		qualityIndex = QualitySettings.GetQualityLevel();
 		volume = Mathf.RoundToInt(Sound.volume * 100);
@@ -158,10 +171,7 @@
 		if (Application.isEditor)
 			return;
 		
-		// Splitting "1920 x 1080" on 'x' and space yields "1920", two empty strings and "1080", so
-		// the height is s[3].
-		string[] s = resolutions[resolutionIndex].Split(new char[]{'x', ' '});
-		Screen.SetResolution(int.Parse(s[0]), int.Parse(s[3]), bFullscreen);
+		Screen.SetResolution(resolutionWidths[resolutionIndex], resolutionHeights[resolutionIndex], bFullscreen);
 		// Passing false asks Unity not to apply the expensive parts of the quality change.
 		QualitySettings.SetQualityLevel(qualityIndex, false);
 		Sound.mute = bMute;
@@ -169,6 +179,19 @@
 		Sound.volume = volume / 100f;
 	}
 	
+	/// <summary>
+	/// Returns the first index whose width and height both match, or -1 if none does.
+	/// </summary>
+	static int IndexOfSize(IList<int> widths, IList<int> heights, int width, int height)
+	{
+		for (int i = 0; i < widths.Count; i++)
+		{
+			if (widths[i] == width && heights[i] == height)
+				return i;
+		}
+		return -1;
+	}
+	
 	public void Show()
 	{
 		enabled = true;
